Looking up a sample type by its localized text stops working once the display language changes after startup. GetLocalizedString then returns text in the new language, but GetKeys only recognises text from when the type was first initialized, so the round trip yields an empty list. GetKeys should resolve text in the current language, giving it precedence, while text in the initial language should keep resolving.

The two directions of this mapping work from different moments in time. The header comment says it outright: each entry keeps the text localized at type initialization, GetKeys compares against that stored text, and GetLocalizedString localizes the value again on each call. While the language never changes, the two agree. Once ToLocalizedString starts giving other text, which probably follows the current UI culture, GetLocalizedString hands out strings that GetKeys has never heard of.

Take a sample type whose text is "Blank" at initialization and "Leerprobe" after a switch; the words are only illustrations. Under the present lines, GetKeys("Leerprobe") finds no entry whose LocalizedString equals it, so name is null and the list comes back empty, although that is exactly the text on offer at that moment. GetKeys("Blank") still returns the key. With the new lines, "Leerprobe" matches in the first search, because each entry's InjectionType is localized at the time of the call, and the key comes back. "Blank" misses in the first search, matches the stored text in the second, and returns the same key as today.

The smallest fix would be to compare against fresh text only, but that would drop input that resolves now: a caller may have fetched a string before the switch and pass it back afterwards. Keeping the stored text as a second attempt avoids that loss. The opposite cure, having GetLocalizedString return the stored text, would make the directions agree by freezing the display language, which is worse. Rebuilding the table on a language change would need some signal to react to, and the lookup can do without one.

Order matters where the languages overlap. If a string is the current text of one sample type and the initial text of another, today the second one wins; it should be the first, since that is what the user sees. Searching all current texts before any stored text gives that result, whereas testing both in one predicate would let table order decide. The comparison stays ordinal and case-sensitive, at most one key is returned, and unknown text still gives an empty list. Text from a third language, active between initialization and now, remains unknown. The price is localizing entries during a lookup, up to the whole table on a miss, which is acceptable for a table with one entry per sample type.

SampleTypeLocalizationService calls base.GetKeys from its own override, so it picks up the corrected lookup with no change to the signature. The header comment has to be reworded, because its description of GetKeys would no longer be true. A test should initialize under one culture, switch to another, and check that the fresh text and the initial text both lead to the right key, that an overlapping text goes to the current owner, and that nonsense text gives an empty list. It still has to be checked which culture setting ToLocalizedString actually obeys, so that the test switches the right one.

@@ -1,9 +1,10 @@
 /*
  * Maps SampleType names to localized strings and back, using a table built once in the static
  * constructor from every SampleType value except Template__. Each entry stores the enum name and
- * the text localized at type initialization. GetKeys compares against that stored text, while
- * GetLocalizedString localizes the value again on each call. Unknown input yields an empty list or
- * null.
+ * the text localized at type initialization. GetLocalizedString localizes the value again on each
+ * call. GetKeys does the same and compares against the current texts first. It tries the stored
+ * texts only when no current text matches, so that text in the language of type initialization
+ * still resolves after a language change. Unknown input yields an empty list or null.
  */
 namespace Mivotor.Chromeleon.Data.Utilities
 {
@@ -37,8 +38,16 @@
     public override IList<string> GetKeys(string localizedString)
     {
       // String == is ordinal and case-sensitive. At most one key is returned, from the first
-      // matching entry, and the list is empty when nothing matches.
-      var injectionTypeData = s_InjectionTypes.FirstOrDefault(item => item.LocalizedString == localizedString);
+      // matching entry, and the list is empty when nothing matches. The texts are localized anew
+      // here, because GetLocalizedString returns text in the language of the moment as well.
+      var injectionTypeData = s_InjectionTypes.FirstOrDefault(item => item.InjectionType.ToLocalizedString() == localizedString);
+      if (injectionTypeData == null)
+      {
+        // The caller may still hold a text from before a language change. This is a separate
+        // search, so that a current text always wins over a stored text of another entry.
+        injectionTypeData = s_InjectionTypes.FirstOrDefault(item => item.LocalizedString == localizedString);
+      }
+
       var name = injectionTypeData?.Name;
 
       var keys = new List<string>();
